During a battle, control can only move to a ship the caller has already picked out, so there is no way to simply step to the next one. Offer stepping through the living, selectable ships, wrapping around, so players can switch ships quickly, even after losing theirs.

Control changes today by assigning a concrete ship to CurrentShip. The setter ignores a ship that cannot be selected or is already controlled; otherwise it stores the id and notifies observers. BattleInstance forwards its own current ship to this setter. Nothing here answers "which ship comes next", so a next-ship key would have to walk the ships itself and repeat the setter's rule to know which candidates would be accepted.

I put the stepping in the manager, because it owns both the controlled id and the alive list. The acceptance rule moves into a small private check, CanSwitchTo, shared by the setter and the new SelectNextShip, so the two cannot drift apart. The check keeps the same two conditions in the same order, so direct assignment behaves as before. SelectNextShip still assigns through CurrentShip rather than writing the id, so observers hear of the switch in the usual way. It returns a bool so that a caller can tell when there was nowhere to go.

Suppose the alive list holds selectable ships 5, 7 and 9, and 7 is controlled. Assigning 7 does nothing, before and after. SelectNextShip goes to 9, and a second call wraps to 5. If 7 has dropped out of the list, FindIndex gives -1 and the search begins at the first entry, so control goes to 5. That matters most right after the player's ship is lost.

With only the controlled ship alive, the loop reaches that ship, rejects it and returns false without notifying. An empty list never enters the loop, so the modulo never sees a zero count. A test should pin down the order, the wrap, skipping an unselectable ship, the start from a missing controlled ship, and a single notification per successful step. Whether an input binding should use this is a separate decision; nothing calls it yet.

@@ -144,7 +144,7 @@
             {
                 // Ships that cannot be selected are ignored, and so is re-selecting the current
                 // ship; observers hear only about real changes.
-                if (!value.ShipCanBeSelected() || _currentShipId == value.Id)
+                if (!CanSwitchTo(value))
                     return;
                 _currentShipId = value.Id;
                 NotifyObservers();
@@ -152,6 +152,32 @@
 		}
 
 	    public static int ControlledShipId { get { return _currentShipId; } }
+
+		/// <summary>
+		/// Moves control to the next selectable ship in the alive list, wrapping at its end.
+		/// Returns false and changes nothing when there is no other ship to switch to.
+		/// </summary>
+		public bool SelectNextShip()
+		{
+			// -1 when the controlled ship is not alive; the search then starts at the first ship.
+			int currentIndex = _shipsAlive.FindIndex(ship => ship.Id == _currentShipId);
+			for (int i = 1; i <= _shipsAlive.Count; i++)
+			{
+				ShipBase candidate = _shipsAlive[(currentIndex + i) % _shipsAlive.Count];
+				if (CanSwitchTo(candidate))
+				{
+					CurrentShip = candidate;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool CanSwitchTo(ShipBase ship)
+		{
+			return ship.ShipCanBeSelected() && _currentShipId != ship.Id;
+		}
 
 		public long InitialCurrentLordId { get; private set; }
 
